The device authorization data carries its lifetime only as text, so any code that wants to compute a deadline, or fill in the lifetime from a number, has to convert it itself and pick its own culture and failure rules. Let callers read and set the lifetime as a whole number of seconds, with unusable text reported as no value. The existing text property and the JSON must stay exactly as they are.

ExpiresIn on DeviceAuthorization2 is a plain string bound to expires_in, and its own comment admits the awkward part: a JSON value of 600 is stored as the text "600", and arithmetic needs a parse first. Nothing on the class offers that parse, so each consumer has to write it and decide what to do with missing or malformed text. The same gap exists in the other direction: the pre-login state machine builds a DeviceAuthorization2 itself as a payload, and code like that has to format a number by hand if a number is what it holds.

The obvious alternative is to change the type of ExpiresIn to int. I reject that because code assigning a string would stop compiling, and the serializer would write 600 where it now writes "600", which the receiving side may depend on. So I keep ExpiresIn untouched and put a nullable integer, ExpiresInSeconds, beside it. It has no field of its own; it reads and writes the same expiresIn text, so the two can never disagree. I name the unit because expires_in conventionally means seconds in device authorization responses, and that is probably what is meant here too.

The new property must not reach the wire. Newtonsoft.Json includes public properties by default, so without JsonIgnore every payload would gain an extra ExpiresInSeconds key. With the attribute, the key is neither written nor read. If some code passes this class to a different serializer, that attribute would not be honoured; I think this is unlikely given the JsonProperty attributes, but it is worth checking.

For parsing I use the invariant culture and allow only a leading sign, so the result does not depend on the machine's regional settings. With "600", a caller today gets only the text; the new property gives 600. With "soon", ExpiresIn still returns "soon" and the new property gives null instead of throwing. Null, empty text, "600.5" and numbers too large for an int also give null. A negative number comes through as negative, since whether that counts as expired is the caller's decision, and accepting the sign means whatever the setter writes can be read back. Setting 600 stores "600", and setting null clears the text.

The header comment says the classes hold values with no logic, which stops being true, so it has to name this one conversion. The comment on ExpiresIn should also point to the numeric form. A test should pin that deserializing expires_in as either 600 or "600" yields 600, that unusable text yields null while ExpiresIn keeps it, that assigning 600 serializes as expires_in with the string "600", and that no ExpiresInSeconds key ever appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Groups JSON data shapes as nested classes of a static container, each field bound to a wire name
  * through Newtonsoft.Json JsonProperty attributes. Every class only holds values behind get and
- * set properties, with no validation or logic, so a missing JSON key leaves its field at the
+ * set properties, with no validation, so a missing JSON key leaves its field at the
  * default, null for strings. The C# property names differ from the wire names, for instance Guid
  * reads "guid_from_plap". Renaming a property leaves the JSON format unchanged, but editing an
- * attribute string changes which key is read and written.
+ * attribute string changes which key is read and written. The only conversion logic is in
+ * DeviceAuthorization2.ExpiresInSeconds, a numeric view of ExpiresIn that is not part of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 namespace PreLogonAuthModels
 {
@@ -140,7 +142,7 @@
 
             /// <summary>
             /// ExpiresIn is a string rather than a number. A JSON value such as 600 is stored as
-            /// the text "600", and any arithmetic on it needs a parse first.
+            /// the text "600". Use ExpiresInSeconds for arithmetic.
             /// </summary>
             [JsonProperty("expires_in")]
             public string ExpiresIn
@@ -155,6 +157,31 @@
                 {
 
                     this.expiresIn = value;
+                }
+            }
+
+            /// <summary>
+            /// Reads and writes the ExpiresIn text as a whole number of seconds. It is null when
+            /// the text is missing or is not an integer, and it never appears in the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public int? ExpiresInSeconds
+            {
+
+                get
+                {
+
+                    int seconds;
+                    if (int.TryParse(this.expiresIn, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return seconds;
+                    }
+                    return null;
+                }
+                set
+                {
+
+                    this.expiresIn = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
                 }
             }
         }
